When a subscriber starts the next cut-in from inside the completion of the previous one, the new cut-in is hidden at once and its observable never delivers a value or completes, so whatever waits on it hangs. Starting one from inside the emitted value is also wrong: the new image picks up a step of the old fade. Chained cut-ins should play in full, with their own colours, and notify their subscribers, for both overloads. A cut-in that nobody follows up must still complete and then hide as it does now, and existing calls must keep working unchanged.

The trouble is about who owns the `cutinSubject` field at the moment a notification goes out. The coroutine calls `OnNext` and `OnCompleted` through that field, and UniRx runs the subscribers synchronously, inside those calls. A subscriber is free to call `CutinAnimationAsObservable` right there, which is the natural way to chain one cut-in after another. When control returns to the coroutine, the field may already refer to someone else's subject.

Take the completion first and call the first subject S1. The coroutine calls `cutinSubject.OnCompleted()` with the field at S1. The subscriber starts a second cut-in: the overload sees a non-null field, disposes S1, calls `StopAllCoroutines`, stores S2, activates the object and starts a new coroutine. Then the handler returns and the first coroutine carries on with its next statements. `cutinSubject.Dispose()` now disposes S2, the field goes to null, and `gameObject.SetActive(false)` hides the object, which in Unity also stops the second coroutine.

So the second cut-in dies in the frame it was born. Its subscribers receive neither a value nor a completion, because the subject is disposed silently and the coroutine that would have fed it is gone. Anything sequenced behind it waits forever.

It is tempting to think `StopAllCoroutines` already covers this, since the comment beside it says it keeps the old coroutine from touching the replaced subject. That holds when the call arrives from outside, while the old coroutine is parked at a yield. It does not hold when the call arrives from within the old coroutine's own step: Unity will not resume that coroutine again, but the step already executing runs on to its next yield or to its end.

The same reasoning applies to `OnNext`, with a milder result. After the value is emitted, the coroutine resets `workTime` and begins a fade that, by its comment, lerps from `alphaImage.initColor` to `endColor`, with a rate of 0.2 on the first step when frames last 0.1s. The new coroutine has already run up to its first yield and set `BaseImage.color` to white. If the two colours are opaque and fully transparent white, the old step leaves the new image at alpha 0.8 instead of 1, and nothing in the opening lines of the coroutine runs again to restore it.

The fix I want is for each coroutine to hold its own subject and compare it with the field after every notification. If they are the same, nobody has replaced this cut-in and it proceeds as before. If they differ, a newer cut-in owns the images, the field and the active state, and the old coroutine should leave with `yield break`. The subject already gives each run a unique identity, so I need no extra flag or counter that could drift out of step with it.

Replaying the completion case with that rule: the field is S1 and the coroutine holds S1. `OnCompleted` goes out, the subscriber starts the second cut-in, and the field becomes S2. Back in the first coroutine, S2 is not S1, so it exits before it disposes anything, clears the field or hides the object. S1 was already disposed when it was replaced. The second cut-in stays active and notifies through S2. In the value case the exit comes before the fade begins, so `BaseImage` stays white.

Holding the subject locally without the comparison would not be enough. It would dispose the right subject, but the field would still be nulled and the object still hidden under the new cut-in. The comparison is the essential part; the local reference is what makes it possible.

Another route is to clear the field and hide the object before calling `OnCompleted`, so that a chained call finds a clean state. That would work for the completion, but it changes the order callers see today: subscribers currently run while the object is still active, and one of them might probably read that. It also does nothing for the value, where the cut-in is not finished yet. Delaying the notification by a frame would alter timing for everyone. Checking afterwards leaves the ordinary sequence of complete, dispose, clear, hide as it stands.

Both overloads need the same treatment, because each creates a subject, starts the coroutine and returns the observable. They carry identical code for replacing the running cut-in, and that code now has to hand back the subject the coroutine will own. I would rather have that rule in one private helper than in two copies, with the explanation of what `StopAllCoroutines` does and does not stop beside it. The overload with the sound effect still activates the object, plays the effect and then starts the coroutine, in that order.

A few edge cases are worth following through. If two subscribers of one completion each start a cut-in, the second call replaces the first and the field ends at the latest subject; the original coroutine sees a mismatch and leaves. If a subscriber starts a new cut-in on the value, the old one never completes, which matches the documented rule that an interrupted cut-in does not deliver its completion. A cut-in started inside the completion is different, since that completion is already being delivered, so the summary comment should say so.

Nothing changes for callers in terms of signatures. `StartMessageView` keeps a `CutinController` field, and both public overloads retain their parameters and return type; only the private coroutine gains a parameter. I do not know whether that view chains cut-ins today, so whether it has been hitting this still has to be checked, but code that never chains takes the same path as before.

A play mode test should start a cut-in whose completion handler starts a second, then assert that the object is still active after the handler returns, that the second observable emits one value and completes, and that the object is inactive afterwards. A second test should chain from the value and check that `BaseImage.color` is still white just after the handover. A plain single cut-in belongs there too, to pin that it completes and hides. The voice goes through the `CRISoundPlayer` singleton, so these tests probably need a scene with a working or silent player in it.

@@ -3,7 +3,9 @@
  * itself. Both CutinAnimationAsObservable overloads reset the subject, set the mirroring of
  * alphaImage and start cutinAnimation; the overload taking a seTypeEnum also plays that effect
  * first. The coroutine waits for alphaImage to finish, then for the voice to end, emits one value,
- * fades, completes and hides.
+ * fades, completes and hides. A subscriber may start the next cut-in from inside either
+ * notification: the old coroutine then leaves at once and neither recolours nor hides what now
+ * belongs to the new cut-in.
  */
 using System;
 using UnityEngine;
@@ -32,17 +34,12 @@
 
     /// <summary>
     /// Starting a new cut-in stops the one still playing and disposes its subject, so its
-    /// subscribers never receive its completion.
+    /// subscribers never receive its completion. A cut-in started from inside that completion is
+    /// the exception: the old one is already finishing, and the new one plays in full.
     /// </summary>
     public IObservable<Unit> CutinAnimationAsObservable(Sprite imageSprite, bool isMine, CRISoundPlayer.SeTypeEnum seTypeEnum, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet) {
 
-        if (cutinSubject != null) {
-            cutinSubject.Dispose();
-            // Stopping the old coroutine keeps it from later calling OnNext or OnCompleted on the
-            // replaced subject.
-            StopAllCoroutines();
-        }
-        cutinSubject = new Subject<Unit>();
+        Subject<Unit> ownSubject = replaceSubject();
         // isMine makes initScale.x negative and otherwise positive, while endScale.x is made
         // negative in both branches.
         if (isMine) {
@@ -61,16 +58,12 @@
         
         gameObject.SetActive(true);
         Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(seTypeEnum);
-        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet));
-        return cutinSubject.AsObservable();
+        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet, ownSubject));
+        return ownSubject.AsObservable();
     }
 
     public IObservable<Unit> CutinAnimationAsObservable(Sprite imageSprite, bool isMine, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet) {
-        if (cutinSubject != null) {
-            cutinSubject.Dispose();
-            StopAllCoroutines();
-        }
-        cutinSubject = new Subject<Unit>();
+        Subject<Unit> ownSubject = replaceSubject();
         if (isMine) {
             alphaImage.initScale.x = -Mathf.Abs(alphaImage.initScale.x);
             alphaImage.endScale.x = -Mathf.Abs(alphaImage.endScale.x);
@@ -84,11 +77,27 @@
         alphaImage.timeSpan = timeSpan;
 
         gameObject.SetActive(true);
-        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet));
-        return cutinSubject.AsObservable();
+        StartCoroutine(cutinAnimation(imageSprite, isMine, voiceTypeEnum, cueSheet, ownSubject));
+        return ownSubject.AsObservable();
     }
 
-    private IEnumerator cutinAnimation(Sprite imageSprite, bool isMine, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet) {
+    // Stops the cut-in still playing, if there is one, and makes a new subject the current one. The
+    // caller hands the returned subject to its coroutine, which compares it with cutinSubject to see
+    // whether it still owns the images and the active state of this object.
+    private Subject<Unit> replaceSubject() {
+        if (cutinSubject != null) {
+            cutinSubject.Dispose();
+            // Stopping the old coroutine keeps it from later calling OnNext or OnCompleted on the
+            // replaced subject. When this call comes from inside one of those notifications, the old
+            // coroutine still runs on to its next yield, so it has to check for itself that it was
+            // replaced.
+            StopAllCoroutines();
+        }
+        cutinSubject = new Subject<Unit>();
+        return cutinSubject;
+    }
+
+    private IEnumerator cutinAnimation(Sprite imageSprite, bool isMine, CRISoundPlayer.VoiceTypeEnum voiceTypeEnum, string cueSheet, Subject<Unit> ownSubject) {
         float workTime = 0f;
 
         BaseImage.color = Color.white;
@@ -101,7 +110,13 @@
         // This blocks until the voice observable completes, so the value below arrives after the
         // voice, not after the fade.
         yield return Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlayVoiceAsObservable(voiceTypeEnum, cueSheet).StartAsCoroutine();
-        cutinSubject.OnNext(Unit.Default);
+        ownSubject.OnNext(Unit.Default);
+        // A subscriber may have started the next cut-in from inside OnNext. Without this exit the
+        // first fade step below would still recolour BaseImage, which the new cut-in has just set
+        // to white.
+        if (cutinSubject != ownSubject) {
+            yield break;
+        }
         workTime = 0f;
         // Lerps from alphaImage.initColor to endColor over fadeOutTimeSpan. With 0.1s frames the
         // rates run 0.2, 0.4 and so on up to 1, and the clamp makes the last step land exactly on
@@ -115,8 +130,14 @@
         }
 
         yield return 0;
-        cutinSubject.OnCompleted();
-        cutinSubject.Dispose();
+        ownSubject.OnCompleted();
+        // The same can happen from inside OnCompleted. The field then holds the new cut-in's
+        // subject, and clearing it or hiding the object would end that cut-in before it is seen.
+        // replaceSubject has already disposed ownSubject in that case.
+        if (cutinSubject != ownSubject) {
+            yield break;
+        }
+        ownSubject.Dispose();
         // Clearing the field means the next call finds no running cut-in to stop.
         cutinSubject = null;
         gameObject.SetActive(false);
